If firma.xml exists but cannot be read, because it is damaged, truncated or left half-written, the plugin quietly rebuilds the configuration from the defaults and the old-version migration. It then saves that over the damaged file. The user loses every signing and TSA setting, and the damaged file that could have been looked at is gone. We want two things. A damaged configuration file should be kept aside rather than overwritten. The plugin should fall back to the last configuration that was saved successfully. A first run with no file at all should behave as it does today.

Today Load builds one FirmaSettings bound to firma.xml in the configured folder and reads signConfig and firmaConfiguration from it. It takes the "first time" branch whenever the file is missing or either value comes back null. That branch creates a default SignConfig and FirmaConfiguration, runs MigrateConfig.migrate, and then Load ends with Save. So a file that exists but cannot be turned back into the two objects is treated exactly like a fresh install. The result is written straight over it. If the provider throws on a malformed document instead of returning null, the exception escapes Load. It reaches the signConfig or firmaConfiguration getter of whatever screen asked for it, and settings is already non-null at that point. A retry then returns early with sc and fc still null.

So there are two weaknesses. The damaged file is destroyed without trace. And nothing keeps an earlier good copy that could stand in for it. Both belong to this class, because it alone decides where the configuration lives and when it is written.

I want three behaviours. First, reading the main file must never throw out of Load. A failed read, whether an exception or a null value, should count as "not read". Second, when the main file exists but was not read, it is moved aside to firma.xml.bad. Third, every Save first copies the current firma.xml to firma.xml.bak, but only when that file on disk is known to be good. When the main file is damaged, Load tries firma.xml.bak before falling back to defaults and migration.

I keep the first-run case unchanged on purpose. If firma.xml does not exist at all, I do not consult the backup. Deleting the file is probably how someone resets the plugin, and a missing file is the normal state before the first save. The backup is only for the case where a file is there but unusable. That keeps MigrateConfig.migrate running on a genuine first start, as it does now.

To do this I split the construction of a FirmaSettings into a helper, OpenSettings. It sets the configuration assemblies and the path exactly as Load does today. A TryRead helper takes a path. It returns false when the file is missing. Otherwise it opens a fresh FirmaSettings for the path, reads both properties inside a try, and returns true only when both are non-null. On any exception it clears both out values. Reading through a throwaway instance matters. Once the broken file has been moved aside, the instance kept in settings for saving must not carry anything cached from it. So settings is always a new instance bound to firma.xml, created after the set-aside.

I considered keeping the reading instance as settings when the read succeeds, to avoid a second object. But then the success and failure paths would hold differently built objects, and the order against the migration would be harder to keep. The reason the order matters: today settings is assigned before MigrateConfig.migrate runs. If migrate, directly or through something it calls, reaches back into Principal.signConfig, Load returns early instead of recursing. I keep that property. The new settings is assigned right after the main read and the optional set-aside, before the backup read and before migrate. TryRead itself never goes through the public getters, so it cannot re-enter Load.

SetAside deletes any older firma.xml.bad and moves the damaged file to that name. If the delete or move fails with an IOException or UnauthorizedAccessException, I swallow it. The outcome is then what happens today: the next Save overwrites the file. I do not want a read-only folder to stop the plugin from starting. The same goes for the backup copy, which uses File.Copy with overwrite and ignores those two exceptions. A failed backup must never prevent the real save.

The delicate part is knowing when the file on disk is worth copying. If the move aside failed, the damaged firma.xml is still there. A blind copy in Save would put garbage into firma.xml.bak and destroy the one good fallback. So I keep a flag, backupReady. Load sets it to true only when the main file was read successfully. Save copies only when it is true, and sets it to true after settings.Save returns. From then on the file on disk is one this code wrote itself. If settings.Save throws, the flag keeps its previous value. Save also needs the file's path, which Load computes as a local today, so Load stores it in configPath.

Here is a concrete example with the folder C:\cfg. Suppose C:\cfg\firma.xml exists but holds a truncated document, and C:\cfg\firma.xml.bak holds last week's good save. Today, either the provider yields null values and the user ends up with default SignConfig and FirmaConfiguration written over the truncated file, or the provider throws and the getter fails. With the new code, TryRead on firma.xml returns false, so the file becomes C:\cfg\firma.xml.bad. TryRead on C:\cfg\firma.xml.bak returns true, and sc and fc are last week's values. Fix runs on them and Save writes them to firma.xml. backupReady is false at that moment, so nothing is copied and firma.xml.bak stays as it is.

A second example is a healthy start. firma.xml reads fine, so backupReady becomes true. The Save at the end of Load copies firma.xml to firma.xml.bak before rewriting it. Each later save, such as one from the advanced options screen, again copies the previous file first. The backup therefore always trails the live file by one save. On a true first run with no firma.xml, nothing is set aside and the backup is not consulted. Defaults plus migration are saved as before. No copy is made, because there was no file to copy.

Callers see no difference in the API. signConfig, firmaConfiguration, Save and setDirConfig keep their signatures. The stored XML format is untouched, because both files are written by the same provider with the same properties. The only visible differences are the two sibling files in the configuration folder, and the fact that a damaged firma.xml no longer costs the user their settings. setDirConfig still clears settings, so Save stays a no-op until the next Load recomputes configPath and backupReady for the new folder. The class summary and the Load summary both describe the old "first time" rule, so I rewrite them to describe the set-aside and the fallback. The new code catches Exception and UnauthorizedAccessException, so the file needs a using for System.

A test should pin down five cases with a temporary folder. A damaged firma.xml plus a valid firma.xml.bak loads the backup values and leaves a firma.xml.bad holding the damaged bytes. A damaged file with no backup falls back to defaults. A missing file with a backup present still takes the first-run path and ignores the backup. After two consecutive saves, firma.xml.bak holds the content of the first. Finally, when the damaged file cannot be moved, firma.xml.bak is not overwritten with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -14,6 +15,8 @@
     /// <summary>
     /// The plugin's state, set by the host through PluginConnect, and its configuration: a
     /// SignConfig and a FirmaConfiguration kept in firma.xml in the folder setDirConfig gives.
+    /// Before each save the last good firma.xml is copied to firma.xml.bak; a firma.xml that
+    /// cannot be read is kept as firma.xml.bad and the backup is used in its place.
     /// </summary>
     static class Principal
     {
@@ -47,6 +50,12 @@
         private static FirmaConfiguration fc;
         private static string configFolder;
         private static FirmaSettings settings;
+        private const string ConfigFileName = "firma.xml";
+        private const string BackupSuffix = ".bak";
+        private const string BrokenSuffix = ".bad";
+        private static string configPath;
+        /// <summary>Whether the file on disk was read or written fine, and so is worth keeping as the backup.</summary>
+        private static bool backupReady;
 
         static Principal()
         {
@@ -77,33 +86,84 @@
         }
 
         /// <summary>
-        /// Reads firma.xml. The first time it is made with the defaults and what the settings of
-        /// older versions held, and saved.
+        /// Reads firma.xml. If it exists but cannot be read, it is kept as firma.xml.bad and the
+        /// copy of the last good save, firma.xml.bak, is read instead. The first time, or when
+        /// neither serves, it is made with the defaults and what the settings of older versions
+        /// held. Then it is saved.
         /// </summary>
         private static void Load()
         {
             if (settings != null || configFolder == null)
                 return;
-            string path = Path.Combine(configFolder, "firma.xml");
-            settings = new FirmaSettings();
-            CustomXmlSettingsProvider.SetConfigurationAssemblies(settings, new List<Assembly>() { typeof(Principal).Assembly, typeof(SignConfig).Assembly });
-            CustomXmlSettingsProvider.SetConfigurationPath(settings, path);
-            if (!File.Exists(path) || settings.signConfig == null || settings.firmaConfiguration == null)
+            string path = Path.Combine(configFolder, ConfigFileName);
+            bool read = TryRead(path, out sc, out fc);
+            bool broken = !read && File.Exists(path);
+            if (broken)
+                SetAside(path);
+            configPath = path;
+            backupReady = read;
+            settings = OpenSettings(path);
+            if (!read && !(broken && TryRead(path + BackupSuffix, out sc, out fc)))
             {
                 sc = new SignConfig(true);
                 fc = new FirmaConfiguration(true);
                 MigrateConfig.migrate(sc, fc);
-            }
-            else
-            {
-                sc = settings.signConfig;
-                fc = settings.firmaConfiguration;
             }
             sc.Fix();
             fc.Fix();
             if (fc.infoCert == null)
                 fc.infoCert = new StoreManager.preloadInfo(null, null, null, null, 0);
             Save();
+        }
+
+        private static FirmaSettings OpenSettings(string path)
+        {
+            FirmaSettings s = new FirmaSettings();
+            CustomXmlSettingsProvider.SetConfigurationAssemblies(s, new List<Assembly>() { typeof(Principal).Assembly, typeof(SignConfig).Assembly });
+            CustomXmlSettingsProvider.SetConfigurationPath(s, path);
+            return s;
+        }
+
+        /// <summary>
+        /// Reads both parts of the configuration from the file at path. False when the file is
+        /// missing, cannot be read, or lacks either part.
+        /// </summary>
+        private static bool TryRead(string path, out SignConfig readSc, out FirmaConfiguration readFc)
+        {
+            readSc = null;
+            readFc = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                FirmaSettings s = OpenSettings(path);
+                readSc = s.signConfig;
+                readFc = s.firmaConfiguration;
+            }
+            catch (Exception)
+            {
+                readSc = null;
+                readFc = null;
+            }
+            return readSc != null && readFc != null;
+        }
+
+        /// <summary>Keeps a file that cannot be read as path + ".bad", so saving does not overwrite it.</summary>
+        private static void SetAside(string path)
+        {
+            string brokenPath = path + BrokenSuffix;
+            try
+            {
+                if (File.Exists(brokenPath))
+                    File.Delete(brokenPath);
+                File.Move(path, brokenPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static void Save()
@@ -114,7 +174,27 @@
             ManageCert.cacheMinutes = fc.timeCache;
             settings.signConfig = sc;
             settings.firmaConfiguration = fc;
+            if (backupReady)
+                KeepBackup(configPath);
             settings.Save();
+            backupReady = true;
+        }
+
+        /// <summary>Copies the file at path to path + ".bak"; a failed copy does not stop the save.</summary>
+        private static void KeepBackup(string path)
+        {
+            if (path == null || !File.Exists(path))
+                return;
+            try
+            {
+                File.Copy(path, path + BackupSuffix, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
